Unpacking a monitor reply into a dictionary that already holds some of its register names silently drops the newly read values, so a caller that polls repeatedly into one dictionary keeps seeing the first reading. Callers can only clear the dictionary or build a new one each cycle. Let a caller opt in to having freshly read entries take the place of the existing ones, consistently across all four unpack methods. If a name occurs twice in one reply, the later value should then win. Without opting in, results must stay exactly as they are today.

All four unpack methods finish their loop body the same way: they read a value, put it into a new WordRegisterEntry, and then add that entry only if WordDictionary does not yet contain the name. When the name is there, the fresh entry is simply discarded. Nothing signals this; the loop just moves on to the next register. For a class whose job is decoding monitor replies, that is an awkward fixed rule, because monitoring usually means reading the same registers again and again.

A concrete case in Unpack4202: suppose the dictionary already has D100 with an entry set from 16, and the next reply carries the bytes 20 00 00 00 for D100. ReadUInt32 gives 32, setRegisterValue receives 32, and then ContainsKey returns true, so the entry holding 32 is thrown away and D100 still stands at 16. With the switch on, the same bytes leave D100 pointing at the entry set from 32. With the switch off, the result is still 16, as now.

The keep-first rule may well be something callers rely on, for instance when several replies are merged and overlapping names should keep the earlier reading. Two process manager classes each hold a protected WordRegUnpack built with the parameterless constructor, and I know nothing about whether their code reuses dictionaries between cycles; that would have to be checked before turning anything on there. So the default has to remain keep-first, and replacement has to be something a caller asks for.

I put the choice on the instance, as a public field called ReplaceExistingEntry with the value false, next to LastErrorMsg, which is already a public field. The managers create the unpacker once as a member, so a setting on that object fits how they hold it: set it once, and every later unpack through it follows the same rule. Both existing field initialisers keep compiling and get an instance that behaves as before.

The alternative is an optional bool argument on each method. That would touch four public signatures and force every call site to repeat the choice, and it makes it easy to refresh in one method and forget it in another. It would also break already compiled callers, since an optional parameter still changes the signature. The only thing it buys is mixing both rules on one unpacker, which a caller can get by flipping the field between calls or by holding two instances.

Rather than write the extended condition four times, I move the decision into one private method, StoreEntry, which takes the dictionary, the name and the entry. It adds when the name is absent, and otherwise assigns through the indexer only if ReplaceExistingEntry is true. The existing comment about checking for the name first moves there with the check. The dictionary can be passed by value, because StoreEntry changes its contents and never swaps the dictionary object itself.

Replacing the whole entry is preferable to calling setRegisterValue on the one already stored. Unpack4302 hands setRegisterValue a byte array by reference while the other three pass an integer, so an in-place update would need separate handling per method. It would also leave the old entry's construction in force even if the new one was built differently. The price is that someone holding a reference to the old WordRegisterEntry does not see the new value and must look the name up again; I state that in the field's documentation.

Alignment is not at risk. In each method the value is read from the stream before the dictionary is consulted, so a kept name and a replaced name consume the same bytes and the next register starts at the same position either way. That ordering stays, and the header comment, which currently says an existing name always keeps its entry, has to be reworded, since that becomes true only with the switch off.

One consequence deserves spelling out. The check does not distinguish names from an earlier reply from names seen moments ago in the same loop. If registerItem yields D100 twice with values 16 and then 32 into an empty dictionary, today 16 stays; with replacement on, 32 stays. Last one wins is the natural reading of replacing, so I document it rather than track which names came from this call. A reply that runs out midway and throws from ReadUInt32 leaves the names before that point already stored, as it does today; with replacement on, that means a mix of refreshed and older values, and I leave that to the caller.

Tests should run each of the four methods twice into one dictionary with different values: with the default the first values must survive, and with ReplaceExistingEntry true the second must be there. One case should mix a known name with a new one after it, proving the later value is still decoded from the right bytes in both modes. Another should pin the repeated name within a single reply, and a last one should check that a name missing from the dictionary is added whichever way the field is set.

@@ -4,8 +4,8 @@
  * skip a five-byte header before walking per-register records. Those records are fixed-size in
  * Unpack4202 and length-prefixed in Unpack4302. UnpackQBufWord and UnpackContinueReadRegisterWord
  * read back-to-back values with no per-register framing. In every method, a name already in the
- * dictionary keeps its existing entry while its bytes are still consumed, which keeps later values
- * aligned.
+ * dictionary keeps its existing entry unless ReplaceExistingEntry is set, in which case the newly
+ * read entry takes its place. Either way its bytes are consumed, which keeps later values aligned.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         public string LastErrorMsg = "";
 
         /// <summary>
+        /// Decides what every unpack method does with a register name that is already in the
+        /// dictionary.
+        /// false (default): the existing entry is kept and the value just read is dropped.
+        /// true: the entry just read replaces the existing one, so one dictionary can be
+        /// refreshed by repeated monitor replies.
+        /// </summary>
+        /// <remarks>
+        /// When true, a name that occurs twice in one reply ends up with its later value. The
+        /// entry object itself is replaced, so look it up again instead of holding on to it.
+        /// </remarks>
+        public bool ReplaceExistingEntry = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WordRegisterMonitorUnpack"/> class.
         /// </summary>
         public WordRegisterMonitorUnpack()
@@ -58,8 +71,7 @@
                 uint value = reader.ReadUInt32();
                 entry.setRegisterValue(value);
 
-                if (!WordDictionary.ContainsKey(registerItem))
-                    WordDictionary.Add(registerItem, entry);
+                StoreEntry(WordDictionary, registerItem, entry);
             }
 
             return true;
@@ -108,8 +120,7 @@
                 byte[] value = reader.ReadBytes(length);
                 entry.setRegisterValue(ref value);
 
-                if (!WordDictionary.ContainsKey(kvp.Key))
-                    WordDictionary.Add(kvp.Key, entry);
+                StoreEntry(WordDictionary, kvp.Key, entry);
             }
             return true;
         }
@@ -139,9 +150,7 @@
                     // RegisterList[StartReadPos + k] takes bytes 4k to 4k+3 as a little-endian
                     // value.
                     entry.setRegisterValue(reader.ReadUInt32());
-                    //先判斷是否已有此名稱存在
-                    if (!WordDictionary.ContainsKey(sRegisterName))
-                        WordDictionary.Add(sRegisterName, entry);
+                    StoreEntry(WordDictionary, sRegisterName, entry);
                 }
             }
             return true;
@@ -178,14 +187,33 @@
 					entry.setRegisterValue(reader.ReadUInt16());
 				}
 
-				//先判斷是否已有此名稱存在
-				if (!WordDictionary.ContainsKey(sRegisterName))
-                    WordDictionary.Add(sRegisterName, entry);
+				StoreEntry(WordDictionary, sRegisterName, entry);
             }
 
             reader = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores an entry under its register name, following ReplaceExistingEntry
+        /// </summary>
+        /// <param name="WordDictionary"></param>
+        /// <param name="RegisterName"></param>
+        /// <param name="Entry"></param>
+        private void StoreEntry(Dictionary<string, WordRegisterEntry> WordDictionary, string RegisterName, WordRegisterEntry Entry)
+        {
+            //先判斷是否已有此名稱存在
+            if (!WordDictionary.ContainsKey(RegisterName))
+            {
+                WordDictionary.Add(RegisterName, Entry);
+                return;
+            }
+
+            // The entry's bytes are already consumed here, so keeping or replacing does not
+            // affect where the next value is read.
+            if (ReplaceExistingEntry)
+                WordDictionary[RegisterName] = Entry;
         }
     }
 }
